The UUT and station information panels on the operator screen can fall out of step with what they should show. If the configured UUT-info or station-info group is changed in the settings, both panels keep the old group's variables until something unrelated, such as loading a project, refreshes them. A variable whose group changes at runtime also stays where it was. The station panel may stay empty if the screen binds before the module initialises. All three panels should always reflect the current groups and data without restarting or reloading a project.

The UUT and station panels are backed by two CollectionViewSource instances. cvsUutInfo_Filter keeps an EnvVar only when its Group equals Settings.EnvVarGroupUutInfo, and cvsStationInfo_Filter does the same with Settings.EnvVarGroupStationInfo. A filter only runs when its view is created or refreshed, or when an item is added. The settings are read at that moment and never watched afterwards.

Settings_PropertyChanged reacts to "UutColumns" and "VerticalUutOrientation" only, and its comment says every other setting change is ignored. So if an operator or an admin changes the UUT-info group from, say, "UUT" to "Serial", the UUT panel goes on listing the "UUT" variables. It only corrects itself when TestController_TestProjectLoaded calls Refresh, or when CurrentExecutionInfoChanged swaps the source. The station panel is worse off, because its source is never swapped. It corrects itself only on the next project load. To an operator this looks like the setting had no effect.

The second weakness sits in Initialize. Both env-var views set IsLiveFilteringRequested to true, but neither adds anything to LiveFilteringProperties. WPF live shaping watches only the listed properties, so an empty list means live filtering effectively does nothing. If an EnvVar's Group changes while it is in the collection, it stays in or out of the panel according to its old group. The socket view a few lines further down does this properly by adding "PanelNr" to LiveSortingProperties. Adding "Group" to both filter views follows that same pattern and gives the live filtering the property it needs to watch.

The third gap is a notification. Initialize raises OnPropertyChanged for UutInfo and ExecutionsInfo after setting their sources, with a comment explaining that a new View appears when Source is set. It does not do the same for StationInfo. The view model is passed into the DefaultOperatorView constructor, so the view probably exists and binds before Initialize runs. In that case it has read a null StationInfo and is never told to read it again. I will raise the notification right after the station source and live-filtering settings are in place. Adding the Filter handler afterwards does not replace the View object; it only reapplies the filter. So the binding ends up with the right instance, and it is filtered.

For the settings case I extend Settings_PropertyChanged with an else branch for "EnvVarGroupUutInfo" and "EnvVarGroupStationInfo". I use the same string style already used for the layout names, on the assumption that the settings raise property names as they are declared, which the existing branch suggests. The branch calls a small private method that refreshes both views. I considered refreshing only the view that matches the changed property. A single helper that refreshes both is simpler, and it costs little because these collections are small. It also gives one place to call if another trigger turns up later. I also rewrite the handler's comment, since "other setting changes are ignored" is no longer true as written.

Some edge cases. When there was no current execution at initialisation, or right after a project load, cvsUutInfo.Source is null and so is UutInfo. The helper uses the null-conditional operator, so it skips that view instead of throwing. The Settings events probably come from the settings UI on the dispatcher thread, just like the layout-setting changes, which already touch bound properties from this handler. That is worth checking if settings can ever be changed from a background thread. TestController_TestProjectLoaded keeps its own Refresh calls and ordering, because there the refresh is deliberately tied to detaching the UUT source.

Here is an example. Settings.EnvVarGroupStationInfo is "Station", and Status.EnvVars holds one variable in "Station" and one in "Line". The station panel shows the first. If the setting changes to "Line", the panel today still shows the "Station" variable. With the change, the refresh reruns cvsStationInfo_Filter and the panel shows the "Line" variable instead. In a second case, a UUT variable's Group flips from "UUT" to "Other" while Settings.EnvVarGroupUutInfo is "UUT". Today it stays listed. With "Group" watched, live filtering removes it at once.

A test should pin down three things. Raising PropertyChanged for either group setting must change the contents of UutInfo and StationInfo to match the new value. Changing an item's Group must move it in or out of the filtered view without an explicit refresh. Initialize must raise a change notification for StationInfo. Layout-setting changes should still recompute the grid exactly as before, since that branch is untouched.

@@ -74,18 +74,26 @@
 
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the two layout settings change the grid, so other setting changes are ignored
-            // here.
+            // The two layout settings change the grid. The two group settings change which
+            // environment variables the UUT and station panels show, and the filters read them
+            // only when a view is refreshed. Other setting changes are ignored here.
             if(e.PropertyName == "UutColumns" || e.PropertyName == "VerticalUutOrientation")
             {
                 SetParallelViewUniformGrid();
+            }
+            else if(e.PropertyName == "EnvVarGroupUutInfo" || e.PropertyName == "EnvVarGroupStationInfo")
+            {
+                RefreshEnvVarViews();
             }
         }
 
         #region Module Members  
         public override void Initialize()
         {
+            // Live filtering watches only the listed properties, so Group must be named for a
+            // variable that changes group to enter or leave the UUT view.
             cvsUutInfo.IsLiveFilteringRequested = true;
+            cvsUutInfo.LiveFilteringProperties.Add("Group");
             cvsUutInfo.Filter += new FilterEventHandler(cvsUutInfo_Filter);
             // With no current execution the source is null and the UUT view stays empty until
             // CurrentExecutionInfoChanged supplies one.
@@ -106,6 +114,10 @@
             // Info about the station
             cvsStationInfo.Source = Status.EnvVars;
             cvsStationInfo.IsLiveFilteringRequested = true;
+            cvsStationInfo.LiveFilteringProperties.Add("Group");
+            // Like the other two views, StationInfo gets a new View once its Source is set, so
+            // bindings must be told to read it again.
+            OnPropertyChanged(nameof(StationInfo));
             cvsStationInfo.Filter += new FilterEventHandler(cvsStationInfo_Filter);            
 
             // Called only after the views are wired.
@@ -298,6 +310,16 @@
             e.Accepted = ((EnvVar)e.Item).Group == Settings.EnvVarGroupStationInfo;
         }
 
+        /// <summary>
+        /// Runs both group filters again, for instance after the configured UUT-info or
+        /// station-info group has changed. A view without a source is null and is skipped.
+        /// </summary>
+        private void RefreshEnvVarViews()
+        {
+            UutInfo?.Refresh();
+            StationInfo?.Refresh();
+        }
+
 
         void TestController_CurrentExecutionInfoChanged(object sender, ExecutionInfoChangedEventArgs e)
         {
